Splitting a linear segment into micro segments fails badly when the interpolation step is not usable. If dXYZ is zero, negative or not finite, the segment count comes out as garbage. The list allocation then throws an unrelated capacity error, or a degenerate result comes back silently. A segment with NaN coordinates quietly produces no micro segments at all. The setter of MinLengthDifferentPoints also reports its message as the parameter name. Invalid inputs should fail with clear messages that name the offending value, and valid segments must behave exactly as today.

The core of this class is GetnMicroByLengthMicro. It takes Length and, if that is at least MinLengthDifferentPoints, returns (int)Math.Ceiling(Length/dXYZ). Otherwise it returns 0. CreateMicroLinByLengthMicro builds on that count. It allocates a List<PointOut> with capacity k plus one when the start point is wanted, then walks the unit vector from the start point in k equal steps. Nothing between those two methods ever checks that dXYZ is a sensible step, or that the length itself is a real number.

Take a segment from (0,0,0) to (10,0,0). With dXYZ at 0.5 the count is Ceiling(20) = 20, and everything works. With dXYZ at 0 the division gives positive infinity. Math.Ceiling keeps it infinite, and the unchecked cast to int gives an unspecified value, in practice typically int.MinValue. CreateMicroLinByLengthMicro then hands a negative capacity to the List constructor. The caller gets an ArgumentOutOfRangeException about "capacity", which says nothing about the segment or the step. With dXYZ at -1 the count is Ceiling(-10) = -10. GetnMicroByLengthMicro, which is public, returns -10 to anyone who asks, and CreateMicroLinByLengthMicro again fails on capacity. With dXYZ infinite the division yields 0, so a ten-unit segment silently produces no micro points. That is wrong output rather than an error.

The length can misbehave too. If a coordinate is NaN, Length is NaN and the comparison dist >= MinLengthDifferentPoints is false. The method returns 0 and the segment quietly disappears from the interpolation. Nothing downstream can tell a genuinely short segment from a broken one.

Separately, the MinLengthDifferentPoints setter does new ArgumentOutOfRangeException("Value must be > 0"). The single-string overload of that exception takes the parameter name, not the message. So the text lands in ParamName and the message is the framework's generic "Specified argument was out of the range of valid values". The rejected value is not reported either.

I do not want to validate dXYZ in its setter. The copy constructor assigns dXYZ = copyfrom.dXYZ unconditionally, and so do Clone and the derived Linear3DTecno constructor. The Delta default is probably zero, so rejecting non-positive values on assignment would make copying an unconfigured segment throw. That would break code that works today. The step only matters when a segment is actually split, so that is where it should be checked. Likewise I keep the acceptance rule of the MinLengthDifferentPoints setter exactly as it is, value > 0.0. I only fix how the rejection is reported. NaN already fails that comparison and is already rejected, and infinity stays accepted.

In GetnMicroByLengthMicro I first check that the length is finite. A NaN or infinite length raises an InvalidOperationException that names the length. The exception type fits because the problem is the object's state, not an argument to the method. Only after the existing length comparison passes do I check the step. dXYZ must be finite and strictly positive, otherwise another InvalidOperationException reports both the segment length and the step value.

Keeping the step check inside the branch matters. Today a segment shorter than MinLengthDifferentPoints returns 0 without ever reading dXYZ. Such degenerate segments are probably common around profile joints, and they may well exist with an unset step. They must keep returning 0 rather than start throwing.

After the step check I compute the ceiling as a double and compare it against int.MaxValue before casting. A tiny but positive step on a long segment could otherwise overflow the cast in the same unspecified way. I reject the value when it is greater than or equal to int.MaxValue. That way k plus one in the capacity expression of CreateMicroLinByLengthMicro can never overflow. No list that large could be allocated anyway.

The checks go into two small private methods in their own region instead of being inlined. That keeps GetnMicroByLengthMicro readable and the messages in one place. CreateMicroLinByLengthMicro needs no code of its own, because it gets its count from GetnMicroByLengthMicro and so inherits every check. The same holds for the override in Linear3DTecno, which calls the base implementation. I only extend its XML documentation with the exception it can now raise. I do the same for GetnMicroByLengthMicro and the MinLengthDifferentPoints property, and I add a remark on dXYZ saying it is validated at use rather than on assignment.

For the setter I use the overload that takes the parameter name "value", the actual value and a message. The framework appends "Actual value was …" itself, so the message only states the rule, that MinLengthDifferentPoints must be greater than 0. The exception type stays ArgumentOutOfRangeException, so any caller catching it still does. Only ParamName and Message change, which is the point.

Under the new code the examples come out as follows. The (0,0,0)–(10,0,0) segment with dXYZ 0.5 still yields 20 and the same 20 or 21 points. With dXYZ 0 or -1, the call throws an InvalidOperationException saying the segment of length 10 cannot be split because dXYZ must be a finite value greater than 0 but is 0, or -1. It no longer throws a capacity error or returns -10. A segment of length 0.0005 with dXYZ 0 still returns 0, because it is below the default minimum of 1e-3. A NaN length now throws instead of vanishing.

The visible behaviour changes are deliberate. GetnMicroByLengthMicro can no longer return a negative or garbage count; it throws instead. Segments with non-finite length throw instead of yielding nothing. An infinite dXYZ on a real segment throws instead of silently producing no points. The setter's exception carries a proper parameter name and message. Length itself is untouched, so a caller that filters on Length < 0.0001 before building segments sees no difference.

Tests should pin down several cases. Valid counts stay unchanged, for example 20 for the length-10, step-0.5 case, and the point lists are identical. A step of 0, a negative step, NaN and infinity each raise InvalidOperationException from both GetnMicroByLengthMicro and CreateMicroLinByLengthMicro, with and without the start point. A sub-minimum segment with a zero step still returns 0 and, with the start point requested, a single point. A NaN coordinate raises the finite-length error. Setting MinLengthDifferentPoints to 0, -1 or NaN throws ArgumentOutOfRangeException whose ParamName is "value". Finally, a step small enough to exceed int.MaxValue segments is rejected rather than cast.

@@ -83,6 +83,11 @@
 			/// <summary>
 			/// Compete alla classe base. Proprietà di accesso alla distanza massima tra due punti di interpolazione.
 			/// </summary>
+			/// <remarks>
+			/// Il valore non viene verificato in assegnazione (i costruttori di copia lo ricopiano così com'è):
+			/// viene verificato quando il segmento viene suddiviso in micro segmenti, dove deve essere
+			/// un numero finito maggiore di 0.
+			/// </remarks>
 			public double dXYZ
 			{
 				get{return _Delta.dXYZ;}
@@ -100,6 +105,9 @@
 			/// <summary>
 			/// Indica la minima lunghezza per considerare distino un punto da un altro.
 			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// Se il valore assegnato non è maggiore di 0 (compreso NaN).
+			/// </exception>
 			public double MinLengthDifferentPoints
 			{
 				get
@@ -121,7 +129,8 @@
 					}
 					else
 					{
-						throw new ArgumentOutOfRangeException("Value must be > 0");
+						throw new ArgumentOutOfRangeException("value", value,
+							"MinLengthDifferentPoints must be greater than 0.");
 					}
 				}
 			}
@@ -154,14 +163,30 @@
 			/// <summary>
 			/// Resituisce il numero di micro segmenti in base alla lunghezza del segmento
 			/// </summary>
-			/// <returns></returns>
+			/// <returns>
+			/// Il numero di micro segmenti, oppure 0 se il segmento è più corto di MinLengthDifferentPoints.
+			/// </returns>
+			/// <exception cref="InvalidOperationException">
+			/// Se la lunghezza del segmento non è un numero finito, se dXYZ non è un numero finito
+			/// maggiore di 0 oppure se il numero di micro segmenti risultante è troppo grande.
+			/// </exception>
 			public int GetnMicroByLengthMicro()
 			{
 				double dist = Length;
+				CheckLengthIsFinite(dist);
 
 				if (dist >= MinLengthDifferentPoints)
 				{
-					return (int)Math.Ceiling(Length/dXYZ);
+					CheckStep(dist);
+
+					double nMicro = Math.Ceiling(dist/dXYZ);
+					if (nMicro >= int.MaxValue)
+					{
+						throw new InvalidOperationException(String.Format(
+							"Cannot split the linear segment (length {0}) with dXYZ {1}: {2} micro segments exceed the maximum of {3}.",
+							dist, dXYZ, nMicro, int.MaxValue - 1));
+					}
+					return (int)nMicro;
 				}
 				return 0;
 			}
@@ -169,7 +194,10 @@
 			/// <summary>
 			/// Restituisce un array di punti di segmenti in base alla lunghezza indicata
 			/// </summary>
-			/// <returns></returns>
+			/// <returns>I punti dei micro segmenti, preceduti dal punto iniziale se richiesto.</returns>
+			/// <exception cref="InvalidOperationException">
+			/// Se il segmento non può essere suddiviso (vedi GetnMicroByLengthMicro).
+			/// </exception>
 			public virtual List<PointOut> CreateMicroLinByLengthMicro(bool withStartPoint)
 			{
 				int k = GetnMicroByLengthMicro();
@@ -212,6 +240,38 @@
 			{
 				return ElemType.Linear;
 			}
+		#endregion
+
+		#region METODI PRIVATE
+
+			/// <summary>
+			/// Verifica che la lunghezza del segmento sia un numero finito.
+			/// </summary>
+			/// <param name="dist">Lunghezza del segmento</param>
+			private void CheckLengthIsFinite(double dist)
+			{
+				if (double.IsNaN(dist) || double.IsInfinity(dist))
+				{
+					throw new InvalidOperationException(String.Format(
+						"Cannot split the linear segment into micro segments: its length is not a finite number ({0}). Check the coordinates of StartPoint and EndPoint.",
+						dist));
+				}
+			}
+
+			/// <summary>
+			/// Verifica che la distanza di interpolazione dXYZ sia utilizzabile per suddividere il segmento.
+			/// </summary>
+			/// <param name="dist">Lunghezza del segmento</param>
+			private void CheckStep(double dist)
+			{
+				double step = dXYZ;
+				if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0.0)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Cannot split the linear segment (length {0}) into micro segments: dXYZ must be a finite value greater than 0 but is {1}.",
+						dist, step));
+				}
+			}
 			
 		#endregion
 	}
